When a collection type has NCLOB elements, loading its description treats the elements like plain CLOBs. The national character set is never picked up, so the element reports the wrong DbType and its text may be converted with the wrong character set. Collections of NCLOB should load with the element recognised as national character data. CLOB collections and collections of objects or other collections must load as they do today.

For a non-object type, the constructor switches on `info.ElementType.DbType` and calls `fetch_Parent` only for `Array`, `Object` and `Table`. Any other element keeps what the shape descriptor gave it. That is not enough for ordinal 112, the Oracle type code shared by CLOB and NCLOB locators. The descriptor probably carries no character-set form for that ordinal, so both kinds of element end up with the same converter and the same DbType. The dictionary does know the difference: `SYS.ALL_COLL_TYPES`, which `fetch_Parent` already queries, has a `CHARACTER_SET_NAME` column holding `NCHAR_CS` for national character data.

I extend `fetch_Parent` instead of writing a second query method. Its two binds already carry the collection's owner and name in and bring two strings back, and the lookup here needs the same row. For ordinal 112 the second selected column becomes `CHARACTER_SET_NAME` instead of `ELEM_TYPE_NAME`. For every other element the SQL text comes out identical to the present one. A third output bind would also work, but it would change the statement sent for object and collection elements, which have no use for the value. In the constructor I test the ordinal in a `default` branch instead of adding a DbType case, because the ordinal is what the character-set lookup depends on, whatever DbType the converter reported.

Take a table of NCLOB. Its element has ordinal 112 and, presumably, a CLOB DbType. Today no case in the switch matches, `fetch_Parent` is not called, and the element stays as it was decoded. With the new lines, the query returns `NCHAR_CS` in the second bind, the element's `Context` becomes the result of `CreateConverter(112, 2, null)`, and its `DbType` follows that converter's `ProviderType`. A table of CLOB returns `CHAR_CS`, so neither property is touched. A table of objects still goes through the owner and name lookup and takes the `DbType` and `Ordinal` of the type found.

For a built-in element type, `ELEM_TYPE_OWNER` is null, so the ordinal 112 path must not read the first bind or reach `OracleTypeInfo.Lookup`. It therefore returns before both. The name bind needs no resizing: `NCHAR_CS` is eight characters and the value is read with a limit of 30. The cost is one extra dictionary round trip when a CLOB or NCLOB collection is loaded without an OID. That seems acceptable, because the lookup sits beside the one object elements already need. `OracleSession` creates the loader with `new TypeShapeLoader(typeInfo, this)`, and that call is unaffected.

A test against a server should create a table type and a varray type of NCLOB and check that the element's DbType is the national one, then round-trip text outside the database character set. It should also load a table of CLOB and check that its element DbType is the same as before. A table of an object type should still resolve its element's `ObjectType`, since that path shares the method. Whether object attributes of type NCLOB already get the same treatment elsewhere in the loader still has to be checked, and the two results should agree.

@@ -90,14 +90,20 @@
         }
         else
         {
-          // For a non-object type, only an element whose DbType is Array, Object or Table needs
-          // its owner and name looked up in the dictionary.
+          // For a non-object type, an element whose DbType is Array, Object or Table needs its
+          // owner and name looked up in the dictionary.
           switch (info.ElementType.DbType)
           {
           case OracleDbType.Array:
           case OracleDbType.Object:
           case OracleDbType.Table:
             fetch_Parent();
+            break;
+          default:
+            // The shape has no character-set form for ordinal 112, so only the dictionary tells
+            // NCLOB elements from CLOB ones.
+            if (info.ElementType.Ordinal == 112)
+              fetch_Parent();
             break;
           }
         }
@@ -389,13 +395,17 @@
     /// <summary>
     /// The two binds work both ways. They carry the collection's owner and name in and bring the
     /// element type's owner and name back, so the strings are read from the same offsets that held
-    /// the inputs.
+    /// the inputs. For an element with ordinal 112, the second bind brings back the character set
+    /// name instead of the element type's name.
     /// </summary>
     private void fetch_Parent()
     {
+      bool isClob = typeInfo.ElementType.Ordinal == 112;
+
       using (OracleStatement cm = new OracleStatement(connection))
       {
-        cm.Prepare("BEGIN SELECT ELEM_TYPE_OWNER, ELEM_TYPE_NAME INTO :1, :2 FROM SYS.ALL_COLL_TYPES WHERE OWNER = :1 AND TYPE_NAME = :2; END;");
+        cm.Prepare("BEGIN SELECT ELEM_TYPE_OWNER, " + (isClob ? "CHARACTER_SET_NAME" : "ELEM_TYPE_NAME") +
+          " INTO :1, :2 FROM SYS.ALL_COLL_TYPES WHERE OWNER = :1 AND TYPE_NAME = :2; END;");
 
         ColumnInfo2[] cg = new ColumnInfo2[2];
         byte[] data = new byte[1024];
@@ -430,6 +440,18 @@
 
         DataReaderBase dec = connection.CreateReader(5, 0, typeof(string));
         dec.SetOutputValues(dic);
+
+        if (isClob)
+        {
+          // Support of NCHAR_CS for collection elements. A built-in element type has no owner, so
+          // there is no type to look up.
+          if (dec.GetString(data, cg[1].ValueOffset, 30) == "NCHAR_CS")
+          {
+            typeInfo.ElementType.Context = connection.CreateConverter(typeInfo.ElementType.Ordinal, 2, null);
+            typeInfo.ElementType.DbType = typeInfo.ElementType.Context.ProviderType;
+          }
+          return;
+        }
 
         string owner = dec.GetString(data, cg[0].ValueOffset, 30);
         string name = dec.GetString(data, cg[1].ValueOffset, 30);
